`Timeup` can only count one second per call. When the timer behind it fires late or skips seconds, for example after the machine was suspended or busy, those seconds are lost and every interval from 10 to 9600 seconds comes due that much later, with no single call to make up the gap. Let a caller tell `Timeup` how many seconds have passed. Each due flag should be raised once, and surplus seconds should count towards the next interval. The 30-second counter must still wait while its flag is set, and plain `Timeup()` must behave exactly as today.

`Timeup` is a pure tick counter. It takes no argument, adds one to each interval counter, except that time30s is raised only while Is30s is false, and compares each counter with a fixed limit. When a limit is reached, the counter goes back to 0 and the matching flag becomes true. Nothing in it looks at a clock, so the names time10s through time9600s promise seconds while the code really counts calls. The two agree only as long as exactly one call arrives for each second.

That assumption is weak. A timer on a desktop machine can fire late, and it does not fire at all while the machine sleeps. If time3600s stands at 3590 and 45 seconds then go by before the next call, that call moves the counter to 3591 and Is3600s stays false, although the hour ended 35 seconds earlier. The lag is never recovered: each later gap adds to it, and the long intervals used for synchronising plans drift furthest because they collect the most gaps.

What is missing is a way to say how much time a call stands for. I give `Timeup` a second form that takes a number of seconds, and the existing form becomes a call with 1. An overload is safer than an optional parameter on the present method, because code already compiled against the class looks for the parameterless method, and so does code that passes `Timeup` as a parameterless delegate. Both keep working when that exact signature still exists.

A caller can of course loop over `Timeup()` today, and for a lone thread the end state would be right. I still prefer one step. With a loop over 45 seconds, Is10s is set at several points along the way, so a consumer on another thread that clears the flag in between sees the same gap as several due intervals. Handling the gap in one step raises each flag at most once, and the cost does not grow with the length of the gap.

Another route would be to have `Timeup` measure time itself, by remembering the last call and reading the clock. I leave that out because it changes what existing callers get: two quick calls would no longer count as two seconds. It also forces a choice between the wall clock, which can be set back, and a monotonic source, which may treat sleep differently. The caller owns the timer and is better placed to make that choice.

The arithmetic is the same for seven of the eight counters, so it goes into one private helper that takes the counter by reference, the seconds and the limit, and returns whether the limit was reached. Below the limit it only stores the sum. At or above it, it keeps the remainder after whole intervals. With time10s at 9 and 25 seconds passed, the sum is 34, so Is10s becomes true and the counter holds 4. For the earlier example, 3590 plus 45 gives 3635, so Is3600s becomes true and time3600s holds 35. The next hour then ends where it should.

Keeping the remainder has one trap. The counters are public and writable, so other code may set one to its limit or beyond to make the interval due on the next tick. Today time10s at 25 becomes 26 on the next call and is then reset to 0. A bare remainder would leave 6, which changes the plain call. I therefore cap the remainder at the passed seconds minus one. For a single second the cap is 0, which is the present reset in every case.

The cap never distorts a normal count. If a counter starts below its limit, at least one of the passed seconds is needed to reach that limit, so what remains after removing whole intervals is at most the passed seconds minus one. In the 34 example the remainder is 4 and the cap is 24, so the cap has no effect. It acts only on a counter that something outside has pushed to the limit or past it, and there it keeps leftovers from being invented.

The 30-second counter follows a different rule and stays out of the helper. It counts only while Is30s is false, so the 30 seconds run from the moment some other code clears the flag. A carried remainder would be wrong here, because the counter is supposed to rest at 0 until the flag is cleared again. With time30s at 20, Is30s false and 25 seconds passed, the counter is limited to 30, and the existing check then resets it to 0 and sets the flag. With Is30s already true, the passed seconds do not touch it.

I keep that check after the counting step, separate from the condition on Is30s. Today it also runs when the flag is true, so a value of 30 or more written from outside is reset even then. Folding the two conditions into one would quietly drop that, and the plain call has to keep it.

Large and odd inputs need a decision. The helper adds in long, so a huge number of seconds cannot wrap a counter to a negative value, and the limit of 30 on the other counter is also applied to a long sum. Zero or a negative number returns before anything changes. A caller that derives its count from the wall clock can get a negative difference when the clock is set back, and in a timer callback it seems better to let nothing advance than to throw. The parameter comment states this, so it is not a hidden rule.

Several comments depend on the old behaviour. The one in `Timeup` that says a counter reaching its limit goes back to 0 now holds only for a single second, and the one about the next 30 calls has to speak of seconds. The note on Is15s mentions the first 15 ticks, which is no longer the unit. I also describe at the flags that one raise can cover several missed intervals, because a consumer that wanted to run once per missed interval would otherwise guess wrong.

The new form helps only once the timer's owner passes a measured count. That owner is probably a one-second timer callback, and switching it over is separate work. It should use either form for a given stretch of time, never both, or seconds are counted twice. It also has to carry its own fractions of a second, since the count is in whole seconds. Thread safety stays as it is: the counters are plain static fields with no lock.

Tests should first pin the parameterless call: time10s at 9 gives 0 and a raised flag, and time10s at 25 also gives 0. For the new form they should cover 9 plus 25 leaving 4, 3590 plus 45 leaving 35 in time3600s, an exact hit such as 0 plus 10 leaving 0, and zero and negative input changing nothing. The 30-second counter needs both states of Is30s. Because the state is static, each test has to set the counters and flags it relies on.

@@ -1,9 +1,9 @@
 /*
  * Process-wide state kept in public static fields: message fields, download and install flags, and
  * timer counters. A set of properties stores nothing here and reads and writes through
- * ActivationManager.Instance.Current. Timeup advances the counters and raises interval flags, and
- * nothing in this class clears those flags. Num13TimeStamp turns a DateTime into milliseconds
- * since the Unix epoch.
+ * ActivationManager.Instance.Current. Timeup advances the counters by one second, or by the number
+ * of seconds the caller passes, and raises interval flags; nothing in this class clears those
+ * flags. Num13TimeStamp turns a DateTime into milliseconds since the Unix epoch.
  */
 using WelriVan.Infrastructure.Models;
 using NAudio.Wave;
@@ -71,6 +71,11 @@
         public static bool isNextDate;
         public static DateTime Nowtime;
         public static long randonkey;
+        /// <summary>
+        /// Raised by Timeup when 10 seconds are counted; the other interval flags work alike.
+        /// One call raises a flag at most once, so after a long gap a single raised flag can
+        /// stand for several missed intervals.
+        /// </summary>
         public static bool Is10s;
         public static bool Is60s;
 
@@ -104,11 +109,16 @@
         /// Timeup does not touch this field.
         /// </summary>
         public static int timesecond = 0;//每秒计算一次，用于定时功能的判断
+        /// <summary>
+        /// Seconds counted towards the next Is10s. When one call goes past the limit, the surplus
+        /// seconds stay here and count towards the following interval. The other interval counters
+        /// work alike, except time30s, which counts only while Is30s is false and keeps no surplus.
+        /// </summary>
         public static int time10s = 0;//每10秒计算一次，用于定时功能的判断
         public static int time15s = 0;//每15秒计算一次，用于定时功能的判断
         /// <summary>
         /// Starts true, unlike Is10s and Is60s, so the flag is already set before the first 15
-        /// ticks pass.
+        /// seconds are counted.
         /// </summary>
         public static bool Is15s = true;//15秒是否开启
         public static int time30s = 0;//每30秒计算一次，用于定时功能的判断
@@ -190,48 +200,89 @@
         /// <summary>
         /// 计时，用于定时判断
         /// </summary>
+        /// <remarks>
+        /// Counts one second. A timer that can fire late or skip seconds should pass the elapsed
+        /// seconds to the other overload instead.
+        /// </remarks>
         public static void Timeup()
         {
-            // Each call counts one tick. A counter that reaches its limit goes back to 0 and sets
-            // its flag: with time10s at 9, the next call makes it 10, resets it and sets Is10s.
-            time10s++;
-            time15s++;
+            // With time10s at 9, this call reaches the limit, resets it to 0 and sets Is10s.
+            Timeup(1);
+        }
+
+        /// <summary>
+        /// 计时，一次累加多秒，用于定时器延迟或漏触发后的补算
+        /// </summary>
+        /// <param name="seconds">距上次计时经过的整秒数，小于等于0时不做任何处理</param>
+        /// <remarks>
+        /// Use one overload or the other for a given stretch of time; calling both for the same
+        /// seconds counts them twice.
+        /// </remarks>
+        public static void Timeup(int seconds)
+        {
+            // A caller that works from the wall clock can see no time, or negative time, pass when
+            // the clock is set back. Nothing is counted then.
+            if (seconds <= 0)
+            { return; }
+
+            // A counter that reaches its limit sets its flag and keeps only the surplus: with
+            // time10s at 9, passing 25 sets Is10s and leaves time10s at 4.
+            if (AdvanceCounter(ref time10s, seconds, 10))//10秒的倍数
+            { Is10s = true; }
+            if (AdvanceCounter(ref time15s, seconds, 15))//15秒的倍数
+            { Is15s = true; }
+
             // Since Is30s starts true, time30s stays at 0 until some other code sets Is30s to
-            // false; the next 30 calls then set it again.
+            // false; the next 30 seconds then set it again. The wait starts from that moment, so
+            // surplus seconds are dropped here: the sum stops at 30 and the check resets it to 0.
             if (Is30s == false)//控制次数（为False的情况下才增加次数，整点计数）
-            { time30s++; }
-            time60s++;
-
-            time1800s++;
-            time3600s++;
-            time7200s++;
-            time9600s++;
-            if (time10s >= 10)//10秒的倍数
-            { time10s = 0; Is10s = true; }
-            if (time15s >= 15)//15秒的倍数
-            { time15s = 0; Is15s = true; }
+            { time30s = (int)Math.Min((long)time30s + seconds, 30); }
             if (time30s >= 30)//30秒的倍数
             { time30s = 0; Is30s = true; }//每30秒获取一次编辑文件信息
 
-            if (time60s >= 60)//60秒的倍数
-            { time60s = 0; Is60s = true; }
-
-            if (time1800s >= 1800)//
-            { time1800s = 0; Is1800s = true; }
-
-            if (time3600s >= 3600)//
-            { time3600s = 0; Is3600s = true; }//每小时同步数据
-
-            if (time7200s >= 7200)//
-            { time7200s = 0; Is7200s = true; }
-            if (time9600s >= 9600)//
-            { time9600s = 0; Is9600s = true; }
+            if (AdvanceCounter(ref time60s, seconds, 60))//60秒的倍数
+            { Is60s = true; }
+
+            if (AdvanceCounter(ref time1800s, seconds, 1800))//
+            { Is1800s = true; }
+
+            if (AdvanceCounter(ref time3600s, seconds, 3600))//
+            { Is3600s = true; }//每小时同步数据
+
+            if (AdvanceCounter(ref time7200s, seconds, 7200))//
+            { Is7200s = true; }
+            if (AdvanceCounter(ref time9600s, seconds, 9600))//
+            { Is9600s = true; }
         }
 
         public static string GetisLive()
         {
             // Returns the activation Status as text, not the IsLive value that islive exposes.
             return status;
+        }
+
+        /// <summary>
+        /// 累加一个计时计数器，并返回是否到达间隔
+        /// </summary>
+        /// <param name="counter">计数器</param>
+        /// <param name="seconds">经过的秒数，必须大于0</param>
+        /// <param name="limit">间隔秒数</param>
+        /// <returns>True when the counter reached its limit, however many times over.</returns>
+        private static bool AdvanceCounter(ref int counter, int seconds, int limit)
+        {
+            // Added as long, so a very large number of seconds cannot wrap to a negative counter.
+            long total = (long)counter + seconds;
+            if (total < limit)
+            {
+                counter = (int)total;
+                return false;
+            }
+
+            // Whole intervals are dropped and the surplus is kept. From a counter below its limit
+            // the surplus is never more than seconds - 1. The cap matters only when other code has
+            // set the counter to the limit or above; a single second then still resets it to 0.
+            counter = (int)Math.Min(total % limit, seconds - 1);
+            return true;
         }
 
         public static void CheckBenji()
